VisualizationFonts accepts and returns font styles that do not exist. SetDefaultStandardTextFont sends any number cast to StyleType to the native library, and GetDefaultStandardTextFont hands back whatever number the library reports as if it were a valid style. A failed read can also leave the caller's style and size overwritten while the family is untouched. Setting an undefined style should fail with an argument out of range error before the defaults are touched. Reading one should fail with an invalid operation error. Any failed read should leave all three caller variables as they were. The four defined styles must work as today.

StyleType has four members, Regular, Bold, Italic and BoldItalic, numbered 0 to 3. A C# enum does not enforce that set: any int can be cast to it, and the interop layer copies the number without looking at it. Both imports declare the style as StyleType, which makes the boundary look checked when it is not. The same gap exists in both directions, so I want to close it for the read and the write together.

On the write side, SetDefaultStandardTextFont passes fontStyle straight into the native call. Take the arguments "Sans", (StyleType)4 and 12. Today the number 4 goes to the native routine, and what follows depends entirely on that routine: it may return a nonzero status, or it may store a default that no StyleType member describes. A caller gets to 4 easily, for example by adding Bold to BoldItalic instead of combining them with a bitwise or. With the check in place, the same call throws ArgumentOutOfRangeException naming fontStyle, and the native setter is never reached.

On the read side, suppose the native routine returns status 0 and writes 5 as the style. GetDefaultStandardTextFont currently returns normally with fontStyle equal to (StyleType)5. A switch over the four members then matches none of them, and the mistake surfaces far from its source, or not at all. Under the new code the read throws InvalidOperationException with the number 5 in its message. If the routine writes 3, the caller receives BoldItalic, exactly as now.

The read has a second fault with the same cause. The caller's own fontStyle and fontSize variables are handed directly to the native routine, so they can change before the status is examined. Say a caller holds Italic and 12, and the routine writes 0 and 0 and then returns a nonzero status. Today NXException is thrown, but the caller's variables already read Regular and 0, while the family variable still has its old text. Someone who catches the exception and carries on is working with a mixture of old and new values.

That is why the read should go into locals first. The method assigns its three out parameters only once the status is zero, the family is converted and the style is recognised. In the example above, the caller keeps Italic and 12 along with the old family. C# allows this because out parameters only have to be assigned on paths that return normally, and every failure path here ends in a throw.

The order of the steps in the read matters. I convert the family pointer with JAM.ToStringFromLocale before I check the style. That helper probably has some responsibility for the native string, perhaps including its release, and this has to be checked in the helper itself. Converting first means a rejected style does not skip the helper after a successful native read. The path for a nonzero status still throws before any conversion, which is the present behaviour and stays that way.

In the setter, the check sits after JAM.StartCall and before JAM.ToLocaleString. Keeping StartCall first means that any error it raises still takes precedence, as it does now. Checking before the conversion means there is no native buffer to release when the style is rejected. For accepted styles the sequence is unchanged: convert the family, call the routine, free the buffer, then look at the status.

I considered repairing a bad number rather than rejecting it. Masking with 3 would turn 4 into Regular and 5 into Bold, which looks tidy because the members behave like two bits. It would also invent an answer: the setter would store something the caller did not ask for, and the getter would report a style the library did not return. Falling back to Regular has the same drawback. An exception is stricter, and its cost is that a caller cannot read the family and size while the stored style is unknown. I accept that, because the method promises all three values together.

For the test of membership I use System.Enum.IsDefined instead of comparing against 0 and 3. A range comparison would be correct today, but it repeats knowledge that the enum already holds and would go wrong silently if a member were added. IsDefined accepts either the enum value or its underlying int, so it serves both directions. It is slower than two comparisons, which does not matter for reading or writing a preference.

The imports change to plain int for the style. StyleType has int as its underlying type, so the size and layout of the argument stay the same and the native side sees no difference. The gain is that an unverified number no longer carries the StyleType name. Two small private converters, StyleFromNative and StyleToNative, become the only places where the number and the enum meet. The header comment has to follow, since it says that the style uses the enum without mentioning any check.

I leave fontSize alone. Nothing here states which sizes are legal, and a rule such as rejecting 0 would be a guess that could break a caller who relies on it. The native status remains the judge of sizes. The public signatures also stay as they are. SessionPreferences creates this object with itself as the owner, calls initialize on it and exposes it through a property, and none of that is affected.

A test with a live session should write each of the four styles and read it back with the same family and size. It should then try (StyleType)4 and (StyleType)(-1), expect ArgumentOutOfRangeException, and confirm that a following read still gives the earlier defaults. The unknown style on the read side is hard to provoke through the library, but StyleFromNative touches no native code, so a test can call it by reflection with 3 and 5. The untouched variables after a failed read need a native failure, which probably requires a stubbed library.

@@ -2,7 +2,8 @@
  * Reads and writes a default font family, style and size through two native routines in libdisp.
  * Neither routine takes a Tag, so the owning SessionPreferences serves only to back the Tag
  * property. The family name crosses the boundary as a native string pointer, converted with JAM
- * helpers in each direction. Style uses the nested StyleType enum, and size is a plain int.
+ * helpers in each direction. Style crosses as an int and is checked against the nested StyleType
+ * enum in each direction. Size is a plain int that is passed through as it is.
  */
 using System;
 using System.Security;
@@ -26,7 +27,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIS_FONTS_PREFS_GetDefaultStandardTextFont(
             out System.IntPtr fontFamily,
-            out NXOpen.Preferences.VisualizationFonts.StyleType fontStyle,
+            out int fontStyle,
             out int fontSize
         );
         /// <summary>
@@ -37,7 +38,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIS_FONTS_PREFS_SetDefaultStandardTextFont(
             System.IntPtr fontFamily,
-            NXOpen.Preferences.VisualizationFonts.StyleType fontStyle,
+            int fontStyle,
             int fontSize
         );
         #endregion
@@ -51,6 +52,28 @@
             Bold = 1,
             Italic = 2,
             BoldItalic = 3
+        }
+        /// <summary>
+        /// Turns the number written by the native read into a StyleType. A number that matches no
+        /// member is reported here, because a plain cast would let it through unnoticed.
+        /// </summary>
+        private static NXOpen.Preferences.VisualizationFonts.StyleType StyleFromNative(int nativeStyle)
+        {
+            if (!System.Enum.IsDefined(typeof(StyleType), nativeStyle))
+                throw new System.InvalidOperationException(
+                    "The default standard text font has an unknown style: " + nativeStyle);
+            return (StyleType)nativeStyle;
+        }
+        /// <summary>
+        /// Turns a caller's style into the number for the native write. Any int can be cast to
+        /// StyleType, so a value that matches no member is rejected as a bad argument.
+        /// </summary>
+        private static int StyleToNative(NXOpen.Preferences.VisualizationFonts.StyleType fontStyle)
+        {
+            if (!System.Enum.IsDefined(typeof(StyleType), fontStyle))
+                throw new System.ArgumentOutOfRangeException("fontStyle", fontStyle,
+                    "The font style is not one of the StyleType values.");
+            return (int)fontStyle;
         }
         /// <summary>
         /// The owner is stored without a null check; only the Tag property reads it.
@@ -89,18 +112,34 @@
         /// 
         ///  Font size
         /// </param>
+        ///<exception cref="System.InvalidOperationException">
+        /// 
+        ///  The style that was read is not one of the StyleType values
+        /// </exception>
+        ///<remarks>
+        /// 
+        ///  The caller's variables are assigned only when the whole read succeeds
+        /// </remarks>
         public void GetDefaultStandardTextFont(out string fontFamily, out NXOpen.Preferences.VisualizationFonts.StyleType fontStyle, out int fontSize)
         {
             JAM.StartCall();
             System.IntPtr __fontFamily;
-            // fontStyle and fontSize are filled by the native call directly, and only the family
-            // needs a managed conversion afterward.
-            int _result = JA_VIS_FONTS_PREFS_GetDefaultStandardTextFont(out __fontFamily, out fontStyle, out fontSize);
+            int __fontStyle;
+            int __fontSize;
+            // The native call fills locals, so a failed read cannot leave the caller with a new
+            // style and size next to an old family.
+            int _result = JA_VIS_FONTS_PREFS_GetDefaultStandardTextFont(out __fontFamily, out __fontStyle, out __fontSize);
             // A nonzero status throws before the pointer is converted, so the family string is
             // built only after a successful read.
             if (_result != 0)
                 throw NXException.Create(_result);
-            fontFamily = JAM.ToStringFromLocale(__fontFamily);
+            // The family is converted before the style is checked, so the returned pointer goes
+            // through the JAM helper even when the style is rejected.
+            string family = JAM.ToStringFromLocale(__fontFamily);
+            NXOpen.Preferences.VisualizationFonts.StyleType style = StyleFromNative(__fontStyle);
+            fontFamily = family;
+            fontStyle = style;
+            fontSize = __fontSize;
         }
     
         ///<summary>
@@ -118,13 +157,20 @@
         /// 
         ///  Font size
         /// </param>
+        ///<exception cref="System.ArgumentOutOfRangeException">
+        /// 
+        ///  The font style is not one of the StyleType values
+        /// </exception>
         public void SetDefaultStandardTextFont(string fontFamily, NXOpen.Preferences.VisualizationFonts.StyleType fontStyle, int fontSize)
         {
             JAM.StartCall();
+            // The style is checked before the family is converted, so a rejected style leaves no
+            // native string to release.
+            int __fontStyle = StyleToNative(fontStyle);
             // JAM.ToLocaleString produces a native copy of the managed string; it is released by
             // the FreeLocaleString call after the native routine returns.
             System.IntPtr __fontFamily = JAM.ToLocaleString(fontFamily);
-            int _result = JA_VIS_FONTS_PREFS_SetDefaultStandardTextFont(__fontFamily, fontStyle, fontSize);
+            int _result = JA_VIS_FONTS_PREFS_SetDefaultStandardTextFont(__fontFamily, __fontStyle, fontSize);
             // The buffer is freed before the status check, so a nonzero result still releases it
             // before the exception is thrown.
             JAM.FreeLocaleString(__fontFamily);
